The short number of an ad lot is stored as text, and the API gives callers no way to put lots in short-number order. Sorting on the text puts lot 10 before lot 9 and 12a before 2, which makes lists of lots awkward to read. Callers should be able to sort lots in the order people expect: digits read as whole numbers, letter case ignored, lots without a short number first, and ties settled by UFID. Reading and writing the attributes must stay as it is, and sorting must only change for callers who ask for it.

The class exposes the short number through `NameNumber`, which reads the `NAME_NUMBER` attribute as a string. That suits the data, since a short number may carry a letter, but any caller who sorts on the property gets text order. The only other thing the class offers for ordering is the UFID, which identifies a lot but says nothing about its short number. So each caller who wants a sensible list probably has to write the same parsing, and may well get the details wrong.

Take two lots numbered "9" and "10". Sorting on `NameNumber` compares '9' with '1' first, so "10" comes before "9". With the new order both strings start with a digit, so each run of digits is read whole: "9" has one digit, "10" has two, and the shorter one is the smaller number. Lot 9 then comes first. For "12a" and "12b" the runs are both "12" and compare equal, the next characters compare as 'A' and 'B', and "12a" comes first.

I want this as an `IComparer<AdLot>` in a public static field, `NameNumberComparer`. A comparer works directly with `List<AdLot>.Sort`, `OrderBy` and sorted collections, and a caller has to choose it. Making `AdLot` itself comparable would be the other obvious route, but it would give the type one default order and could change what a plain sort does for code that never asked for it. Converting the property to a number is no option either, because a value such as "12a" would have no place to go.

Digit runs are not parsed into an `int` or `long`. `ReadDigits` drops the leading zeros, and the results are compared by length and then ordinally, which gives numeric order for any length and cannot overflow. The alternative of padding every run to a fixed width and comparing the text is shorter, but it rests on a guess about the longest number. `IsDigit` accepts only '0' to '9' on purpose: `char.IsDigit` also accepts digits from other scripts, and ordinal comparison between those would not follow their numeric value.

Missing short numbers need a decision. The property can return null, and the comparer turns null into an empty string. An empty string has nothing left when the other side still has characters, so such lots sort ahead of all numbered ones, in line with the usual .NET habit of placing null first. A null value and an empty one count as the same, which is right for a list: both mean the lot has no short number.

Some different texts also count as equal. "012" and "12" are the same number once the zeros are gone, and "12a" and "12A" differ only in case. For these the comparer falls back to `Nullable.Compare` on `Ufid`, so the order is settled whenever the UFIDs differ, and a lot without a UFID comes before one that has it. Two lots that agree on both still compare as zero, so a sorted set would keep only one of them; I accept that, as there is nothing more in these two attributes to tell them apart. A null lot is not supported, and the summary on the field says so.

Existing callers are not affected. The attribute names, the property's attributes and the lookup by several FIDs stay as they are, and the new field only creates a small object without state. I know of a test that expects `AdLot.CreateNew(Connection)` to throw `FeatureClassNotFoundException`; nothing here takes part in that call. The summary of the short number property gets a pointer to the comparer, since that is where someone about to sort would look.

Tests should pin down "9" before "10", "2" before "12a", and "12a" before "12b". They should also cover a null short number ahead of "1", "012" against "12" decided by the UFID, and a digit run too long for a `long`. Swapping the arguments should flip the sign each time. Building lots for these tests probably needs a connection with the `LM_AD_LOT` class present, which still has to be checked.

@@ -5,6 +5,7 @@
     using Autodesk.Map.IM.Modules.Common.API;
     using log4net;
     using System;
+    using System.Collections.Generic;
     using Attribute = Autodesk.Map.IM.Data.Attribute;
     
     
@@ -36,6 +37,12 @@
         public const string ATTRIBUTE_UFID = "UFID";
         
         /// <summary>
+        /// Orders lots by short number, so that "9" comes before "10" and "12a" before "12b".
+        /// Lots without a short number come first, ties are settled by UFID. Null lots are not supported.
+        /// </summary>
+        public static readonly IComparer<AdLot> NameNumberComparer = new NameNumberOrder();
+        
+        /// <summary>
         /// Construtor for creating a new <see cref="AdLot"/> feature object by passing a valid <see cref="Feature"/>.
         /// </summary>
         /// <param name="feature">Feature object with valid feature class <see cref="AdLot.FEATURE_CLASS_NAME"/>.</param>
@@ -46,6 +53,7 @@
         
         /// <summary>
         /// Gets / sets the value of attribute name 'name_number' (Kurz-Nummer).
+        /// The value is text; use <see cref="AdLot.NameNumberComparer"/> to sort lots by it.
         /// </summary>
         [FeatureAttribute(ATTRIBUTE_NAME_NUMBER)]
         [AttributeValidationRule("LM_AD_LOT", ATTRIBUTE_NAME_NUMBER)]
@@ -199,5 +207,53 @@
             // The class name is passed explicitly so the shared helper reads from LM_AD_LOT.
             return FeatureItem.Get<AdLot, FeatureItemCollection<AdLot>>(connection, AdLot.FEATURE_CLASS_NAME, fids);
         }
+        
+        /// <summary>
+        /// Compares lots by short number, reading each run of digits as one number.
+        /// </summary>
+        private class NameNumberOrder : IComparer<AdLot>
+        {
+            public int Compare(AdLot x, AdLot y)
+            {
+                // A missing short number counts as empty, which sorts before any other value.
+                int result = CompareNumbers(x.NameNumber ?? string.Empty, y.NameNumber ?? string.Empty);
+                return result != 0 ? result : Nullable.Compare(x.Ufid, y.Ufid);
+            }
+            
+            private static int CompareNumbers(string x, string y)
+            {
+                int i = 0, j = 0, result = 0;
+                while (result == 0 && i < x.Length && j < y.Length)
+                {
+                    if (IsDigit(x[i]) && IsDigit(y[j]))
+                    {
+                        // Without leading zeros the longer run is the larger number.
+                        string left = ReadDigits(x, ref i);
+                        string right = ReadDigits(y, ref j);
+                        result = left.Length != right.Length ? left.Length.CompareTo(right.Length) : string.CompareOrdinal(left, right);
+                    }
+                    else
+                    {
+                        result = char.ToUpperInvariant(x[i++]).CompareTo(char.ToUpperInvariant(y[j++]));
+                    }
+                }
+                return result != 0 ? result : (x.Length - i).CompareTo(y.Length - j);
+            }
+            
+            private static string ReadDigits(string text, ref int index)
+            {
+                int start = index;
+                while (index < text.Length && IsDigit(text[index]))
+                {
+                    index++;
+                }
+                return text.Substring(start, index - start).TrimStart('0');
+            }
+            
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
